The dimension settings can say whether a dimension in a view is placed by measure, but they cannot say whether it is placed by element. A caller who needs that has to negate the by-measure answer. That is wrong for a skewed dimension or a missing view, which also give false. Otherwise the caller has to repeat the crossed mapping between view axes and configured directions. Let the settings answer the by-element question directly for a dimension and a view, with diagonal totals never counting as by element. The by-measure results must stay exactly as they are.

The settings object holds two configured directions and offers one view-aware question, IsDimensionByMeasure. It takes the dimension's curve vector, compares it with the view's up and right directions, and then consults the configured direction for that axis. There is no counterpart for by-element placement, although ByElement is a value of both direction types and the measurement manager already compares the configured directions against it. That comparison is made on a measurement's settings, without a Revit dimension or a view to relate them to.

Negating the existing answer is not a substitute. False from IsDimensionByMeasure covers several situations: the dimension or the view is null, the dimension runs along neither view axis, or the matching direction has some setting other than by measure. Only part of that last case means by element. A caller who writes the negation treats a skewed dimension as placed by element, which nothing in the configuration says.

The other way out for a caller is to redo the check, and that is easy to get wrong because the axes are crossed. A dimension along UpDirection is governed by HorizontalDirection, and one along RightDirection by VerticalDirection. The comment in the method spells this out because it reads like a mistake. I want that knowledge to stay in this class, so the new question belongs here as IsDimensionByElement, with the same two arguments.

Take a dimension parallel to RightDirection, with VerticalDirection set to ByElement, IsDiagonalTotalDimension false and an empty Tag. Today isVertical is false and isHorizontal is true, and IsByMeasure on ByElement is presumably false, so the method returns false and its negation happens to be right. Now turn the same dimension 45 degrees in the view. Both alignment flags are false, the result is again false, and the negation now claims by element. With the new method the first dimension gives true and the turned one gives false, while IsDimensionByMeasure still returns false for both.

Diagonal totals need a decision. The present expression returns true for them whatever the direction, either through IsDiagonalTotalDimension or through the tag DiagonalTotalInTab. If the by-element check looked only at the directions, a diagonal total lying along RightDirection with VerticalDirection.ByElement would be by measure and by element at once. So the new method returns false for a diagonal total before it looks at alignment. Both methods take that test from one private helper, and the tag text becomes a private constant. Dropping the separate test of Tag against default changes nothing, since comparing a null string with the constant is already false.

The alignment test is the other shared piece. I move it into a private static helper that returns both flags as a tuple, reading the curve once and comparing with UpDirection first and RightDirection second, as now. IsDimensionByMeasure still calls it inside its null check and before the diagonal test, so the curve is read under the same conditions as before. The crossing of axes and directions stays in the two public methods, where each return expression shows it, and the existing comment remains accurate.

I considered a single method returning a placement kind, with by measure, by element and neither as outcomes. That is tidier on paper, but it needs a new enumeration and leaves the boolean method as a wrapper around it. Two boolean questions fit the class better. I also avoid exposing any of this as a property: these settings are handed to a GeneralElementSchema, and I would have to check whether that picks up public properties. A method and private helpers hold no state on the instance, so they leave what is stored alone.

Null arguments follow the present convention: the new method returns false when either the dimension or the view is missing. The documentation on it says that false does not imply by measure, because the two answers are not opposites and someone will otherwise assume they are. The description at the top mentions only by-measure placement, so it has to mention by element as well.

A test should pin the crossing first: along RightDirection only VerticalDirection.ByElement yields true, and along UpDirection only HorizontalDirection.ByElement does. Swapping the two settings must flip each result. Next come the cases where both methods return false, namely a skewed dimension without the diagonal flag or tag, and a null view. Last are the diagonal totals, once through the flag and once through the tag, where by measure is true and by element is false even if both directions are ByElement. Dimension and View come from Revit, so these checks probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 /*
  * Holds dimension settings taken from a configuration (directions, total and join flags, text note
- * data and split settings) and decides whether a given dimension is placed by measure in a view.
+ * data and split settings) and decides whether a given dimension is placed by measure or by element
+ * in a view.
  */
 using BelveTra.ElementUtils.PersistanceUtils;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -16,6 +17,11 @@
 
 public class MeasurementSettingsFromDimensionConfig
 {
+
+    /// <summary>
+    /// Tag that marks a diagonal total even when IsDiagonalTotalDimension is not set.
+    /// </summary>
+    private const string DiagonalTotalInTabTag = "DiagonalTotalInTab";
 
     public string Tag;
     public VerticalDirection VerticalDirection { get; set; }
@@ -54,8 +60,7 @@
     {
         if (dim != null && view != null)
         {
-            XYZ dimDir = dim.Curve.GetVectorOfCurve(); bool isVertical = dimDir.IsVectorsEqualAnySide(view.UpDirection);
-            bool isHorizontal = dimDir.IsVectorsEqualAnySide(view.RightDirection);
+            (bool isVertical, bool isHorizontal) = GetAlignmentInView(dim, view);
 
             // Directions are crossed: a dimension along the view's up direction is checked against
             // HorizontalDirection, and one along the right direction against VerticalDirection.
@@ -65,9 +70,30 @@
             return
                 (isVertical && this.HorizontalDirection.IsByMeasure()) ||
                 (isHorizontal && VerticalDirection.IsByMeasure()) ||
-                IsDiagonalTotalDimension || (this.Tag != default && this.Tag == "DiagonalTotalInTab");
+                IsDiagonalTotal();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether the dimension is placed by element in the view. This is not the opposite of
+    /// IsDimensionByMeasure: both return false for a missing dimension or view, and for a skewed
+    /// dimension that is not a diagonal total.
+    /// </summary>
+    public bool IsDimensionByElement(Dimension dim, View view)
+    {
+        // Diagonal totals always count as placed by measure.
+        if (dim == null || view == null || IsDiagonalTotal())
+        {
+            return false;
+        }
+
+        (bool isVertical, bool isHorizontal) = GetAlignmentInView(dim, view);
+
+        // Directions are crossed in the same way as in IsDimensionByMeasure.
+        return
+            (isVertical && HorizontalDirection == HorizontalDirection.ByElement) ||
+            (isHorizontal && VerticalDirection == VerticalDirection.ByElement);
     }
 
     /// <summary>
@@ -77,4 +103,19 @@
     {
         return 2;
     }
+
+    private bool IsDiagonalTotal()
+    {
+        return IsDiagonalTotalDimension || Tag == DiagonalTotalInTabTag;
+    }
+
+    /// <summary>
+    /// Tells whether the dimension runs along the view's up direction (vertical) or right direction
+    /// (horizontal), in either sense. Both are false for a skewed dimension.
+    /// </summary>
+    private static (bool isVertical, bool isHorizontal) GetAlignmentInView(Dimension dim, View view)
+    {
+        XYZ dimDir = dim.Curve.GetVectorOfCurve();
+        return (dimDir.IsVectorsEqualAnySide(view.UpDirection), dimDir.IsVectorsEqualAnySide(view.RightDirection));
+    }
 }
